Connection strings for PostgreSQL are understood only when each key is written in the one spelling we list. Common alternatives have no setter, so their values never reach the NpgSql object. Accept Server, DB, User Id, UserId, User Name, UID, PWD and PSW for the host, database, user and password. Accept every multi-word key in its joined form too, spelt like its property (SslMode, CommandTimeout), and "Connection Lifetime" beside ConnectionLifetime. The same accepted values apply under either name. Reading an object back must still give each property once, under today's key.

Matcher is the table that turns a key in a connection string into a write on an NpgSql object. Its summary says each entry is keyed by the exact connection-string key text, and the entries bear that out: Host, Port, Database, Username and Password each have one line, one spelling and one setter. Nothing in that block offers a second name for any of them.

That is narrower than what people write. Server for the host, DB for the database, User Id or UID for the user and PWD for the password are familiar spellings, and as far as I know the Npgsql driver takes them as well. It also takes the property name as a key, which is why strings with SslMode or CommandTimeout in one word turn up in ordinary configuration. A converter that knows only the spaced form loses settings that the driver would honour.

Take the fragment DB=sales;User Id=reader. With the present table there is an entry for Database and one for Username, but none for DB or User Id, so no setter exists for either and neither property receives its value. With the new entries, DB leads to t.Database = v with sales, and User Id leads to t.Username = v with reader. The object ends up the same as if the text had been Database=sales;Username=reader.

The second example carries a case table. For SSL Mode=Require the present entry goes through SslModeCases and sets SslMode. For SslMode=Require there is no entry at all today. The new entry for SslMode uses the same setter and passes the same SslModeCases, so the joined key accepts the same words and stores the same typed value. The rule for every alternative is the setter and the table of its main key, never a variant of either.

I want the alternatives on the writing side only. Visitor answers what a property's current value is under a key, and probably gets walked to build the text. If it held DB next to Database, one property would come out twice. So Visitor keeps its entries as they are, and an object filled through DB is read back under Database. A string that passes through both directions therefore comes out in the main spelling, which is a normalisation I am happy with and which callers should know about.

The place for the everyday names is right beside the key they stand for. Server belongs after Host, and the four user spellings after Username, because these are hand-picked synonyms and a reader checks them against their neighbour. Interleaving them leaves the existing entries in their present relative order. It does mean that the two lists no longer line up row by row.

The joined names are a different sort of thing. They follow a rule: take a main key of several words and write it as the property is written. There are 42 of them, and mixing them into the initializer would bury the main keys. I put them in their own private method, AddJoinedNames, which Matcher calls just before it returns. On each of those lines the key text and the property in the setter are the same word, so a slip is visible at a glance.

One key runs the other way. ConnectionLifetime is already joined as a main key, while its companions such as the idle lifetime are spaced. Here the missing spelling is Connection Lifetime, so that is what the method adds, with a comment saying why this one line breaks the rule. I leave the main key itself alone, since changing it would alter what gets read back.

I consider two other routes. One is to strip spaces and ignore case when a key is looked up, which would cover the joined forms without listing them. That belongs in PropertyMatcher, which probably serves other databases too, and it would still do nothing for Server or PWD. The other is to build the key text with nameof. That saves typing, but it ties an external spelling to a member name, so renaming a property would silently change which strings are accepted. Literals are duller and safer.

Compilation needs little thought, because every new entry has the shape of an existing one: a key, a setter lambda, and a case table where the main key has one. The initializer already calls the matcher's Add for each entry, and AddJoinedNames calls that same Add directly. I introduce no delegate types and make no assumption about whether a property is nullable, since the assignments are the ones already in use.

Some edges deserve care. If a string holds both Host and Server, both write the same property, and probably the later one wins, as with any repeated assignment. I do not add a conflict rule for that. Letter case is another: Passfile and Keepalive differ from PassFile and KeepAlive only in case, so I leave them out. If the matcher happens to compare keys without regard to case, an extra entry there would be a duplicate. For the same reason it still has to be checked that PropertyMatcher keeps keys verbatim and does not fold spaces, though the summary's exact key text points that way.

The cost is small. NpgSqlConnectionStringConverter keeps the results of Matcher and Visitor in readonly fields, so the longer table is built once per converter and not per conversion. The joined boolean names each ask for BoolCases again, which builds a fresh array every time. That adds a few short-lived or retained arrays at construction, and I see no reason to alter how the tables are provided as part of this work.

The comments need as much attention as the entries. The class summary says the two lists must stay in step entry for entry, and the comment in Visitor says its keys and order match the Matcher list entry for entry. Both would become false, so they now speak of main keys. The summary on Matcher tells the next person to put a new key in both places. That remains right for a main key, and I add that an alternative name goes on the writing side alone, otherwise someone will helpfully repair the asymmetry.

Tests should pin three things. Each alternative, applied to a fresh NpgSql, must leave the same property value as its main key does; a table of name pairs with one sample value covers that, including SslMode with Require and a boolean such as TrustServerCertificate with yes. Reading back after setting through DB or PWD must give the value under Database or Password, and no entry under the alternative. Last, the main spellings on their own must convert as they do today, ConnectionLifetime among them.

@@ -4,6 +4,8 @@
  * pairs the same key with a getter that reads it back. Keys whose values come from a fixed set of
  * words also carry a case table that maps each accepted text to its typed value. Both methods, and
  * every case table, build fresh instances on each call, so no state is shared between callers.
+ * Matcher also accepts alternative names for many keys. Those have no getter of their own: Visitor
+ * reads each property back under its main key only.
  */
 using ZalriLio.ConnectionStringConverter.Connection.PostgreSql;
 using System;
@@ -11,8 +13,9 @@
 namespace ZalriLio.ConnectionStringConverter.StringConverters.PostgreSql;
 
 /// <summary>
-/// Holds no state of its own. The key list is written out twice, once for writing and once for
-/// reading, and the two lists must stay in step entry for entry.
+/// Holds no state of its own. The list of main keys is written out twice, once for writing and once
+/// for reading, and the two lists must stay in step main key for main key. Alternative names exist
+/// on the writing side only.
 /// </summary>
 static class NpgSqlPropertyConverter
 {
@@ -20,7 +23,9 @@
     /// Each entry is keyed by the exact connection-string key text, and its lambda takes the target
     /// NpgSql as t and the value as v, storing v in one property. A new key belongs here and also
     /// in Visitor, with the same spelling and the same case table; otherwise it could be set but
-    /// not read, or read but not set.
+    /// not read, or read but not set. An alternative name for an existing key goes on this side
+    /// only, with the setter and case table of its main key: listing it in Visitor as well would
+    /// read the same property back twice.
     /// </summary>
     public static PropertyMatcher<NpgSql> Matcher()
     {
@@ -30,11 +35,20 @@
         // such as "Host" supply no table.
         var matcher = new PropertyMatcher<NpgSql>
         {
+            // The everyday alternatives for the first few keys follow the main key they stand for.
             { "Host", (t, v) => t.Host = v },
+            { "Server", (t, v) => t.Host = v },
             { "Port", (t, v) => t.Port = v },
             { "Database", (t, v) => t.Database = v },
+            { "DB", (t, v) => t.Database = v },
             { "Username", (t, v) => t.Username = v },
+            { "User Name", (t, v) => t.Username = v },
+            { "User Id", (t, v) => t.Username = v },
+            { "UserId", (t, v) => t.Username = v },
+            { "UID", (t, v) => t.Username = v },
             { "Password", (t, v) => t.Password = v },
+            { "PWD", (t, v) => t.Password = v },
+            { "PSW", (t, v) => t.Password = v },
             { "Passfile", (t, v) => t.PassFile = v },
             { "SSL Mode", (t, v) => t.SslMode = v, SslModeCases },
             { "Trust Server Certificate", (t, v) => t.TrustServerCertificate = v, BoolCases },
@@ -87,6 +101,8 @@
             { "Server Compatibility Mode", (t, v) => t.ServerCompatibilityMode = v},
         };
 
+        AddJoinedNames(matcher);
+
         return matcher;
     }
 
@@ -96,9 +112,10 @@
     /// </summary>
     public static PropertyVisitor<NpgSql> Visitor()
     {
-        // Keys, order and case tables match the Matcher list entry for entry, including the tables
+        // Keys, order and case tables match the main keys of the Matcher list, including the tables
         // on the boolean and enum keys. This means both directions use the same table for any
-        // given key.
+        // given key. The alternative names that Matcher accepts are left out on purpose, so each
+        // property is read back once.
         var visitor = new PropertyVisitor<NpgSql>
         {
             {"Host", t => t.Host},
@@ -162,6 +179,69 @@
     }
 
     /// <summary>
+    /// Adds the joined form of each main key that is made of several words, such as SslMode for
+    /// "SSL Mode". The text is spelt like the property that the entry sets, and the entry carries
+    /// the same case table as its main key. Single-word keys are left out: Passfile and Keepalive
+    /// differ from their properties in letter case only.
+    /// </summary>
+    private static void AddJoinedNames(PropertyMatcher<NpgSql> matcher)
+    {
+        // Encryption, authentication and diagnostics.
+        matcher.Add("SslMode", (t, v) => t.SslMode = v, SslModeCases);
+        matcher.Add("TrustServerCertificate", (t, v) => t.TrustServerCertificate = v, BoolCases);
+        matcher.Add("SslCertificate", (t, v) => t.SslCertificate = v);
+        matcher.Add("SslKey", (t, v) => t.SslKey = v);
+        matcher.Add("SslPassword", (t, v) => t.SslPassword = v);
+        matcher.Add("RootCertificate", (t, v) => t.RootCertificate = v);
+        matcher.Add("CheckCertificateRevocation", (t, v) => t.CheckCertificateRevocation = v, BoolCases);
+        matcher.Add("IntegratedSecurity", (t, v) => t.IntegratedSecurity = v, BoolCases);
+        matcher.Add("PersistSecurityInfo", (t, v) => t.PersistSecurityInfo = v, BoolCases);
+        matcher.Add("KerberosServiceName", (t, v) => t.KerberosServiceName = v);
+        matcher.Add("IncludeRealm", (t, v) => t.IncludeRealm = v, BoolCases);
+        matcher.Add("IncludeErrorDetail", (t, v) => t.IncludeErrorDetail = v, BoolCases);
+        matcher.Add("LogParameters", (t, v) => t.LogParameters = v, BoolCases);
+
+        // Pooling. ConnectionLifetime is already joined as a main key, so its alternative is the
+        // spaced form.
+        matcher.Add("MinimumPoolSize", (t, v) => t.MinimumPoolSize = v);
+        matcher.Add("MaximumPoolSize", (t, v) => t.MaximumPoolSize = v);
+        matcher.Add("ConnectionIdleLifetime", (t, v) => t.ConnectionIdleLifetime = v);
+        matcher.Add("ConnectionPoolingInterval", (t, v) => t.ConnectionPoolingInterval = v);
+        matcher.Add("Connection Lifetime", (t, v) => t.ConnectionLifetime = v);
+
+        // Timeouts and keepalive.
+        matcher.Add("CommandTimeout", (t, v) => t.CommandTimeout = v);
+        matcher.Add("InternalCommandTimeout", (t, v) => t.InternalCommandTimeout = v);
+        matcher.Add("CancellationTimeout", (t, v) => t.CancellationTimeout = v);
+        matcher.Add("TcpKeepAlive", (t, v) => t.TcpKeepAlive = v, BoolCases);
+        matcher.Add("TcpKeepAliveTime", (t, v) => t.TcpKeepAliveTime = v);
+        matcher.Add("TcpKeepAliveInterval", (t, v) => t.TcpKeepAliveInterval = v);
+
+        // Performance.
+        matcher.Add("MaxAutoPrepare", (t, v) => t.MaxAutoPrepare = v);
+        matcher.Add("AutoPrepareMinUsages", (t, v) => t.AutoPrepareMinUsages = v);
+        matcher.Add("UsePerfCounters", (t, v) => t.UsePerfCounters = v, BoolCases);
+        matcher.Add("ReadBufferSize", (t, v) => t.ReadBufferSize = v);
+        matcher.Add("WriteBufferSize", (t, v) => t.WriteBufferSize = v);
+        matcher.Add("SocketReceiveBufferSize", (t, v) => t.SocketReceiveBufferSize = v);
+        matcher.Add("SocketSendBufferSize", (t, v) => t.SocketSendBufferSize = v);
+        matcher.Add("NoResetOnClose", (t, v) => t.NoResetOnClose = v, BoolCases);
+
+        // Host selection, session settings and compatibility.
+        matcher.Add("TargetSessionAttributes", (t, v) => t.TargetSessionAttributes = v);
+        matcher.Add("LoadBalanceHosts", (t, v) => t.LoadBalanceHosts = v, BoolCases);
+        matcher.Add("HostRecheckSeconds", (t, v) => t.HostRecheckSeconds = v);
+        matcher.Add("ApplicationName", (t, v) => t.ApplicationName = v);
+        matcher.Add("SearchPath", (t, v) => t.SearchPath = v);
+        matcher.Add("ClientEncoding", (t, v) => t.ClientEncoding = v);
+        matcher.Add("EfTemplateDatabase", (t, v) => t.EfTemplateDatabase = v);
+        matcher.Add("EfAdminDatabase", (t, v) => t.EfAdminDatabase = v);
+        matcher.Add("LoadTableComposites", (t, v) => t.LoadTableComposites = v);
+        matcher.Add("ArrayNullabilityMode", (t, v) => t.ArrayNullabilityMode = v, ArrayNullabilityModeCases);
+        matcher.Add("ServerCompatibilityMode", (t, v) => t.ServerCompatibilityMode = v);
+    }
+
+    /// <summary>
     /// Accepted spellings for the boolean keys: true, yes and 1 give true, while false, no and 0
     /// give false. Because three strings share each bool, the table is many-to-one, so turning a
     /// bool back into text means picking one of them. As an expression-bodied property, it
